The worker environment variable should be honoured only when it holds one known environment name. Today a number such as "3", or a comma-separated list of names, can silently select Prod. Such values should fall back to Stg; single names must keep working, ignoring case and surrounding spaces.

CurrentEnvironmentCode trims the variable and hands it to Enum.TryParse with case ignored, then looks the result up in EnvironmentCodeMap. The trouble is that Enum.TryParse is more generous than a name lookup. It takes the text of any integer, and it takes a comma-separated list whose numeric values it ORs together, even though WorkerEnvironmentCode is a plain enumeration and not a set of flags. A malformed setting can therefore land on a real member that nobody wrote, and the map then treats it as a deliberate choice.

Two inputs show it. With "3" the present lines parse pue2 and end at Prod, as the existing comment admits. With "stg,prod" the values 1 and 2 combine into 3, so the result is again pue2 and Prod, although pue2 appears nowhere in the text. Once only names count, neither value matches and both end at Stg. " PROD " still trims to a text that equals prod without regard to case, so it still gives Prod.

I prefer comparing against the member names in a small private helper with the same shape as TryParse. Enum.IsDefined after parsing would not do, because 3 is a defined member and both bad inputs would pass. Rejecting digits and commas by hand would only list the symptoms. Walking the enumeration also means a member added later is recognised without touching the helper, though it still needs its map entry. The comparison is ordinal, so the machine's culture plays no part.

The visible consequence is that a deployment that sets a number now gets Stg, so it is worth checking that none does. The comment describing numeric parsing has to change as well. A test should pin every single name in mixed case and with padding, plus "2", "3", "9", "stg,prod" and "dev,prod", all five of which should give Stg.

@@ -48,6 +48,25 @@
                 {WorkerEnvironmentCode.pfrue2, EnvironmentCode.Prod}
             };
 
+        /// <summary>
+        /// Matches a single member name, ignoring case. Enum.TryParse is too lenient here: it also
+        /// accepts numbers, and combines comma-separated names into an unrelated member.
+        /// </summary>
+        static bool TryParseEnvironmentName(string name, out WorkerEnvironmentCode code)
+        {
+            foreach (WorkerEnvironmentCode candidate in Enum.GetValues(typeof(WorkerEnvironmentCode)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    code = candidate;
+                    return true;
+                }
+            }
+
+            code = default(WorkerEnvironmentCode);
+            return false;
+        }
+
         public static EnvironmentCode CurrentEnvironmentCode
         {
             get
@@ -55,10 +74,9 @@
                 var getCurrentEnvironmentCode = Environment.GetEnvironmentVariable(CurrentEnvironmentEnvVar);
                 if (!string.IsNullOrEmpty(getCurrentEnvironmentCode))
                 {
-                    // Parsing ignores case and surrounding spaces, so " PROD " yields prod and
-                    // then Prod. Enum.TryParse also accepts numbers: "3" parses to pue2 and maps
-                    // to Prod, while "9" parses but has no map entry, so it ends at Stg.
-                    if (Enum.TryParse(getCurrentEnvironmentCode.Trim(), true, out WorkerEnvironmentCode currentEnvironmentCode))
+                    // Matching ignores case and surrounding spaces, so " PROD " yields prod and
+                    // then Prod. Numbers and lists such as "stg,prod" match no name and end at Stg.
+                    if (TryParseEnvironmentName(getCurrentEnvironmentCode.Trim(), out WorkerEnvironmentCode currentEnvironmentCode))
                     {
                         if (EnvironmentCodeMap.TryGetValue(currentEnvironmentCode, out EnvironmentCode environmentCode))
                         {
